When a variable or parameter reference name is rejected, the user is told only "Invalid Variable/Parameter Name." An empty level between dots, a numeric Id used in place of a name, a forbidden character and a malformed index all give that same sentence, so with a long dotted name the user has to guess which part is wrong. The error should keep that opening sentence, then say which level is at fault and why, including what a bracketed index may look like. Which names are accepted must not change, nor the message for an empty name.

The rule already knows much more than it says. `IsValid` walks the dot-separated levels and stops at one of three distinct checks, but each of them sets `isValid` to false and breaks. By the time `Validate` sees the outcome, the level and the reason are gone, and all it can put in the `ValidationResult` is "Invalid Variable/Parameter Name."

That matters because these names are paths. The view models for tag mapping, table headers, case studies and trends all run typed names through this rule. If the message ends up in front of the user, as it probably does in at least some of those places, a flat refusal of a path with several levels gives no clue where to look. The rules are also not obvious: brackets are legal in one shape only, and an index takes characters that a plain name does not.

The natural fix is to let the private method return the reason instead of a flag. I turn `IsValid` into `FindViolation`, which returns null for a valid name and otherwise one sentence about the first bad level. `Validate` appends that sentence to the existing opening text, now held in `InvalidNameMessage`. The method is private, so its signature is free to change, while `Validate` keeps its own.

I consider running the checks a second time after a failure, purely to build a message. That would leave `IsValid` alone, but the order of the checks would then live in two places. The order carries meaning: the comment on the Id check says it comes before the bracket check because "123[4]" would otherwise be accepted. One pass that both decides and explains cannot disagree with itself.

Collecting every violation in the whole path is another option. I stay with the first one, because the present loop stops there too and the result carries a single piece of text. A user with two mistakes sees the second after mending the first, and each message is precise enough for that to be quick.

The empty level needs special care, since there is no text to quote. For "model1." the split gives "model1" and an empty string. Today the result is just "Invalid Variable/Parameter Name." With the new lines it is "Invalid Variable/Parameter Name. Level 2 is empty; check for a leading, trailing or repeated dot." Reporting a position requires an index, which is why the `foreach` becomes a `for`, and I count from 1 because the reader is a person.

For special characters, the tempting answer is to name the first match of `specialCharsInNameValidator`. That works for "a$b", where the sentence becomes: The character $ is not allowed in "a$b". It works badly once brackets appear. In "Composition[a;b]" the first match is the opening bracket, which is perfectly legal in "Variable[4]", so blaming it would send the user the wrong way.

So I split that case on whether the level contains a square bracket. If it does, the message states the expected form, Name[index], and which characters each half takes. For "S1.Composition[a;b]" the first level passes and the second fails, as it does now, but the text goes on to quote "Composition[a;b]" and describe the form. The same wording suits "a[b]c", where no single character is wrong and only the shape is, and "My Var[4]", where the space before the bracket is the trouble.

That sentence repeats in words what `bracketsValidator` holds as a pattern: word characters before the bracket, and word characters plus `+`, `-`, `=` and `*` inside it. Two descriptions of one rule can drift apart, so I put a remark on the pattern asking for the message to be kept in step. Deriving the text from the regular expression would be far more machinery than one sentence deserves.

A dot inside an index is an awkward input that stays awkward. "X[1.5]" is split before the brackets are looked at, so the first level is "X[1" and that is what gets quoted. The form in the message does not list a dot among the index characters, so the hint is still true, and making the split aware of brackets would be a separate decision about what the rule treats as one level.

The verdict must not move for any input. Every condition stays as it is and in the same order; only what happens once a condition holds is different. The final return becomes null where it used to be true. Callers that read only `IsValid` on the result see no difference. What I still have to check is whether anything compares the error content with the old sentence in full, because such a comparison would stop matching. Keeping that sentence at the front at least preserves a prefix test. User text goes in as a format argument, never as part of the format string, so a name containing braces cannot break the formatting.

Tests should pin both halves. `ReferenceNameTests` already asserts that "S1.Composition[a;b]" is invalid, and that assertion holds unchanged. Beside it I would want the message for "model1." to mention level 2, the one for "123[4]" to speak of a numeric Id, the one for "a$b" to name the dollar sign, and the one for "a[b]c" to give the form. "Variable[4]" should still come back valid with null content, and a blank name should still say "Variable cannot be empty." with nothing appended.

@@ -6,11 +6,17 @@
 namespace SimCentral.Client.Shared.Helpers
 {
     /// <summary>
-    /// Represent the validation rule for a variable/parameter reference name
+    /// Represent the validation rule for a variable/parameter reference name.
+    /// The error content of a rejected name tells which level is at fault and why.
     /// </summary>
     public class ReferenceNameValidationRule : ValidationRule
     {
         #region Private data members
+
+        /// <summary>
+        /// Opening sentence of the error for a malformed name. The reason is appended to it.
+        /// </summary>
+        private const string InvalidNameMessage = "Invalid Variable/Parameter Name.";
 
         /// <summary>
         /// Regular expression for special character validator.
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Regular expression to allow Variable with square brackets i.e., Variable[4].
+        /// DescribeSpecialCharacters repeats the allowed characters in words; keep both in step.
         /// </summary>
         private readonly Regex bracketsValidator = new Regex("^\\w+([[])[\\w_+\\-=*]+([\\]])$");
 
@@ -49,9 +56,10 @@
                 return new ValidationResult(false, "Variable cannot be empty.");
             }
 
-            if (!IsValid(refName))
+            string violation = FindViolation(refName);
+            if (violation != null)
             {
-                return new ValidationResult(false, "Invalid Variable/Parameter Name.");
+                return new ValidationResult(false, InvalidNameMessage + " " + violation);
             }
 
             return new ValidationResult(true, null);
@@ -61,24 +69,28 @@
 
         #region Private methods
         /// <summary>
-        /// Check Whether Variable ref name is valid
+        /// Find the first level of the Variable ref name that breaks a rule
         /// </summary>
         /// <param name="variableRefName"> Name of the variable</param>
-        /// <returns> Validation check status.</returns>
-        private bool IsValid(string variableRefName)
+        /// <returns> Sentence describing the violation, or null if the name is valid.</returns>
+        private string FindViolation(string variableRefName)
         {
             // Each dot-separated level is checked on its own, so a leading, trailing or doubled
             // dot ("model1.", "a..b") yields an empty level and fails.
             string[] tokens = variableRefName.Split('.');
 
-            bool isValid = true;
-            foreach (var token in tokens)
+            for (int i = 0; i < tokens.Length; i++)
             {
+                string token = tokens[i];
+
                 // Invalid if level is Empty; Example - "model1."
                 if (string.IsNullOrEmpty(token))
                 {
-                    isValid = false;
-                    break;
+                    // There is no text to quote, so the level is given by its position, from 1.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Level {0} is empty; check for a leading, trailing or repeated dot.",
+                        i + 1);
                 }
 
                 // Invalid if Level starts with Id. eg- "123["
@@ -86,8 +98,10 @@
                 {
                     // This check comes before the bracket check because "123[4]" would otherwise
                     // be accepted by the Variable[index] pattern, since digits match \w.
-                    isValid = false;
-                    break;
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "\"{0}\" starts with a numeric Id; a name is expected before the bracket.",
+                        token);
                 }
 
                 // Invalid if it contains special characters outside of a bracketed index
@@ -95,12 +109,35 @@
                 {
                     // Special characters are allowed only when the whole level has the name[index]
                     // shape. For example, "Variable[4]" passes and "a[b]c" fails.
-                    isValid = false;
-                    break;
+                    return DescribeSpecialCharacters(token);
                 }
             }
 
-            return isValid;
+            return null;
+        }
+
+        /// <summary>
+        /// Describe why a level with special characters is rejected
+        /// </summary>
+        /// <param name="level"> Rejected level, containing at least one special character</param>
+        /// <returns> Sentence describing the violation.</returns>
+        private string DescribeSpecialCharacters(string level)
+        {
+            // The first special character of "a[b;c]" is the bracket, which is legal in itself.
+            // The expected form helps more than a single character once brackets are involved.
+            if (level.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" must have the form Name[index], with only letters, digits and underscores in the name, and those or + - = * in the index.",
+                    level);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The character {0} is not allowed in \"{1}\".",
+                specialCharsInNameValidator.Match(level).Value,
+                level);
         }
 
         #endregion
